A bubble that nobody boards pops eight seconds after it appears, and nothing shows that this is about to happen. It shimmers the same way from launch until it vanishes, so a player lining up a jump can only guess how long it will last.

Make an unridden bubble visibly unstable for its last two seconds, with the signs growing more urgent as the pop approaches. Boarding it in that time should settle it back to its normal look. When bubbles pop, and which ones do, must stay as it is. A ridden or already popped bubble shows no warning.

The lifetime of a bubble is one timer: Start invokes life_time_expired after BUBBLE_LIFE_DURATION, which is 8.0f, and that method acts only when m_is_in_use is false. Nothing else is scheduled against the end of the life. The only continuous animation after launch is the squash wobble, and it takes no account of time at all.

That wobble is a pair of tween configs that start each other. One squashes x to 0.95 and back, the other does the same for y, and each handover uses a fixed 0.1 duration. A bubble one second after launch and a bubble one second before its pop therefore behave identically. For something the player is meant to jump into, that is a real gap: the deadline exists, but it is invisible.

I want the warning to live inside the existing lifetime rather than extend it. Lengthening the eight seconds would change how long bubbles stay available and probably how often the machine hands out new ones. So a second Invoke fires at BUBBLE_LIFE_DURATION minus EXPIRY_WARNING_DURATION, six seconds in, and the original timer is left alone. Deriving the start from both constants means that tuning either one keeps the two aligned.

Two visible signals seem right: the shine flashes, and the wobble becomes deeper and quicker. The flash is easy to notice at a distance, while the wobble builds on a motion the bubble already has. Both are driven by one number, m_warning_progress, which climbs from 0 to 1 over the two seconds, so they escalate together.

For the wobble I could kill the running tween at six seconds and start a new one. That would catch the bubble in mid-squash, and a ping-pong started there would take the squashed shape as its resting shape. The handover between the axes is a better moment, because each config has just come back to where it began. So wobble_x and wobble_y choose the calm or the warning config whenever they start a tween, and the change of state is picked up at the next handover without interrupting anything.

The present lambdas hardcode both the partner config and the duration, so they cannot make that choice. Four configs written in the same style would repeat one long line four times. create_wobble_config builds one from a squashed scale and a flag saying which axis follows, and its completion goes back through wobble_x or wobble_y. The calm pair keeps the values 0.95 and 0.1, so an ordinary bubble wobbles as it does today.

The flash runs in Update rather than as another tween on this component. Its rate changes continuously, from two flashes a second to six, which a fixed-duration tween does not express well. I accumulate a phase instead of multiplying elapsed time by the current rate, because that multiplication would make the phase jump ahead as the rate rises. Mathf.PingPong on twice the phase gives one dip and recovery per whole unit.

Take a bubble nobody touches, half a second into the warning. Today at that moment, 6.5 seconds after Start, it squashes to 0.95 with 0.1 tweens and its shine is steady. Under the new lines progress is 0.25, so a tween started then lasts 0.0875 and squashes to 0.9. The phase is about 1.25, PingPong gives 0.5, and the shine sits at about 0.625 of its own alpha. At seven seconds the duration is 0.075, and the phase is about 3, which puts the shine back at full. At eight seconds life_time_expired runs exactly as before.

Now take a player who boards at seven seconds. Today attaching_player sets m_is_in_use, and the later timer finds it true and leaves the bubble alone. That still holds, but a ridden bubble that kept flashing would announce a pop that is not coming. So attaching_player also calls stop_expiry_warning, which puts the shine colour back and resets progress to zero. A squash already under way finishes, and the next one uses the calm config and the 0.1 duration again.

Boarding before six seconds needs the opposite check. The warning Invoke is still pending then, so start_expiry_warning returns early when m_is_in_use is true. I prefer that to cancelling the Invoke from attaching_player, because life_time_expired already decides the same way, by looking at the flag when it fires.

The popped case is less obvious. Other scripts, such as the cannon and the sophia tongue, call pop_bubble directly, and the bubble probably survives for a moment while its pop animation plays. If the six-second mark fell in that moment, the flash would bring back a shine that pop_bubble has just made transparent. Checking m_popped in start_expiry_warning rules that out. When a warning is already running, pop_bubble stops it before setting the alpha to zero. The order matters: stopping restores the saved colour, so doing it afterwards would make the shine reappear over the pop sprite.

I read the shine colour when the warning starts, not in Start, and scale its alpha rather than writing a fixed value. If the prefab has a tint, or something else adjusts the sprite earlier, the flash respects it and the restore gives back what was there. stop_expiry_warning does nothing unless a warning is running, so a bubble that never reached the warning never has an unset colour written to its sprite.

One side effect deserves care. launch_bubble enables a collider on m_soapy_reflection, and bubble_scale probably scales that object along with the shine, so a deeper squash may slightly deform what the player touches. That is why the warning squash is only 0.9 rather than something more dramatic. It still has to be checked in play that catching a bubble in its last two seconds feels no different.

A test should pin down the timing and the exits. An untouched bubble should have a steady shine before six seconds, a varying alpha after it, and still pop at eight. One boarded at seven seconds should have its original shine colour back at once and be alive after eight. One boarded at three should never flash. One popped from outside just before six seconds should keep its shine at zero alpha until it is destroyed, and one popped in the middle of a warning should do the same.

@@ -4,8 +4,10 @@
  * starts an endless squash wobble. Start adds it to the level-ending script's bubbles_living list,
  * and pop_bubble removes it again. pop_bubble runs when called from outside, or after eight
  * seconds if no player is attached. It then plays the pop sound and animation, destroys the bubble
- * and asks the owning machine for the next one. attaching_player marks the bubble in use and
- * collects any coins inside it.
+ * and asks the owning machine for the next one. For the last two seconds before a lifetime pop the
+ * shine flashes and the wobble gets deeper and quicker, so the player can see the pop coming.
+ * attaching_player marks the bubble in use, ends a running warning and collects any coins inside
+ * it.
  */
 using UnityEngine;
 
@@ -15,11 +17,33 @@
 	public AudioClip m_audio_clip_bubble_pop;
 	
 	/// <summary>
-	/// Set by attaching_player; while true, life_time_expired does not pop the bubble.
+	/// Set by attaching_player; while true, life_time_expired does not pop the bubble and no expiry
+	/// warning is shown.
 	/// </summary>
 	public bool m_is_in_use;
 	
 	private const float BUBBLE_LIFE_DURATION = 8.0f;
+	/// <summary>
+	/// Length of the visible warning at the end of the lifetime. It is part of
+	/// BUBBLE_LIFE_DURATION, so it does not delay the pop.
+	/// </summary>
+	private const float EXPIRY_WARNING_DURATION = 2.0f;
+	/// <summary>
+	/// Flashes of the shine per second, at the start of the warning and at the pop.
+	/// </summary>
+	private const float WARNING_FLASH_RATE_START = 2.0f;
+	private const float WARNING_FLASH_RATE_END = 6.0f;
+	/// <summary>
+	/// Share of the shine's own alpha that is left at the dimmest point of a flash.
+	/// </summary>
+	private const float WARNING_SHINE_ALPHA = 0.25f;
+	/// <summary>
+	/// Scale of the squashed axis and duration of the squash tween, normally and at the pop.
+	/// </summary>
+	private const float CALM_WOBBLE_SCALE = 0.95f;
+	private const float CALM_WOBBLE_DURATION = 0.1f;
+	private const float WARNING_WOBBLE_SCALE = 0.9f;
+	private const float WARNING_WOBBLE_DURATION = 0.05f;
 	/// <summary>
 	/// Applied through the ConstantForce component in launch_bubble and zeroed again in pop_bubble.
 	/// </summary>
@@ -34,8 +58,29 @@
 	private bool m_popped;
 	
 	private tk2dSprite m_animation;
-	private GoTweenConfig m_tween_config_x;
-	private GoTweenConfig m_tween_config_y;
+	private GoTweenConfig m_tween_config_calm_x;
+	private GoTweenConfig m_tween_config_calm_y;
+	private GoTweenConfig m_tween_config_warning_x;
+	private GoTweenConfig m_tween_config_warning_y;
+	
+	/// <summary>
+	/// True from start_expiry_warning until the bubble pops or a player attaches.
+	/// </summary>
+	private bool m_is_warning;
+	/// <summary>
+	/// Runs from 0 to 1 over the warning and is 0 whenever no warning is running.
+	/// </summary>
+	private float m_warning_progress;
+	/// <summary>
+	/// Flashes done so far. It is accumulated, so the changing rate never makes the shine jump.
+	/// </summary>
+	private float m_flash_phase;
+	
+	private tk2dSprite m_shine_sprite;
+	/// <summary>
+	/// The shine's colour as it was when the warning started.
+	/// </summary>
+	private Color m_shine_color;
 	
 	private worlds_common_script_audio_manager.channel_properties channle_properties_pop = new worlds_common_script_audio_manager.channel_properties();
 	
@@ -109,12 +154,16 @@
 		
 		Invoke("life_time_expired", BUBBLE_LIFE_DURATION);
 		
-		// The two configs start each other from their onComplete. Each ping-pongs one axis to 0.95
-		// and back (2 iterations), then hands over to the other axis, giving an endless x/y wobble
-		// that stops only when pop_bubble kills tweens on this. The y config is read only when the
-		// callback runs, so assigning it on the next line is fine.
-		m_tween_config_x = new GoTweenConfig().vector3Prop( "bubble_scale", new Vector3( 0.95f, 1.0f, 1.0f) ).setIterations(2, GoLoopType.PingPong).onComplete(p=> { Go.to(this,0.1f,m_tween_config_y); });
-		m_tween_config_y = new GoTweenConfig().vector3Prop( "bubble_scale", new Vector3( 1.0f, 0.95f, 1.0f) ).setIterations(2, GoLoopType.PingPong).onComplete(p=> { Go.to(this,0.1f,m_tween_config_x); });
+		// The warning takes up the last part of the lifetime started above.
+		m_shine_sprite = m_glossy_shine.GetComponent<tk2dSprite>();
+		Invoke("start_expiry_warning", BUBBLE_LIFE_DURATION - EXPIRY_WARNING_DURATION);
+		
+		// One x/y pair for the normal wobble and one for the expiry warning. wobble_x and wobble_y
+		// pick the pair each time a squash starts.
+		m_tween_config_calm_x = create_wobble_config(new Vector3( CALM_WOBBLE_SCALE, 1.0f, 1.0f ), true);
+		m_tween_config_calm_y = create_wobble_config(new Vector3( 1.0f, CALM_WOBBLE_SCALE, 1.0f ), false);
+		m_tween_config_warning_x = create_wobble_config(new Vector3( WARNING_WOBBLE_SCALE, 1.0f, 1.0f ), true);
+		m_tween_config_warning_y = create_wobble_config(new Vector3( 1.0f, WARNING_WOBBLE_SCALE, 1.0f ), false);
 		
 		// The prefab's scale is zeroed by the machine, so this grows the bubble to full size while
 		// it rises. This tween targets the transform, not this component, so it is cleared in
@@ -132,12 +181,86 @@
 		channle_properties_pop.audio_clip = m_audio_clip_bubble_pop;
 	}
 	
+	/// <summary>
+	/// A ridden bubble does not expire and a popped one is already vanishing, so neither shows the
+	/// warning.
+	/// </summary>
+	void start_expiry_warning()
+	{
+		if(m_is_in_use == true || m_popped == true)
+			return;
+		
+		m_shine_color = m_shine_sprite.color;
+		m_flash_phase = 0.0f;
+		m_is_warning = true;
+	}
+	
+	/// <summary>
+	/// Gives the shine its colour back. The wobble calms down when its next squash starts.
+	/// </summary>
+	void stop_expiry_warning()
+	{
+		if(m_is_warning == false)
+			return;
+		
+		m_is_warning = false;
+		m_warning_progress = 0.0f;
+		m_shine_sprite.color = m_shine_color;
+	}
+	
+	// Flashes the shine while the warning is running
+	void Update()
+	{
+		if(m_is_warning == false)
+			return;
+		
+		m_warning_progress += Time.deltaTime / EXPIRY_WARNING_DURATION;
+		m_flash_phase += Time.deltaTime * Mathf.Lerp(WARNING_FLASH_RATE_START, WARNING_FLASH_RATE_END, m_warning_progress);
+		
+		// 0 at every whole phase and 1 halfway between, so each flash is one dip and recovery.
+		float dip = Mathf.PingPong(m_flash_phase * 2.0f, 1.0f);
+		
+		Color flash_color = m_shine_color;
+		flash_color.a *= Mathf.Lerp(1.0f, WARNING_SHINE_ALPHA, dip);
+		m_shine_sprite.color = flash_color;
+	}
+	
 	void life_time_expired()
 	{
 		if(m_is_in_use == false)
 		{
 			pop_bubble();
 		}
+	}
+	
+	/// <summary>
+	/// Each config ping-pongs one axis to its squashed scale and back (2 iterations), then hands
+	/// over to the other axis, giving an endless x/y wobble that stops only when pop_bubble kills
+	/// tweens on this.
+	/// </summary>
+	GoTweenConfig create_wobble_config(Vector3 squashed_scale, bool y_is_next)
+	{
+		return new GoTweenConfig().vector3Prop( "bubble_scale", squashed_scale ).setIterations(2, GoLoopType.PingPong).onComplete(p=> {
+			if(y_is_next == true)
+				wobble_y();
+			else
+				wobble_x();
+		});
+	}
+	
+	void wobble_x()
+	{
+		start_wobble(m_is_warning ? m_tween_config_warning_x : m_tween_config_calm_x);
+	}
+	
+	void wobble_y()
+	{
+		start_wobble(m_is_warning ? m_tween_config_warning_y : m_tween_config_calm_y);
+	}
+	
+	void start_wobble(GoTweenConfig config)
+	{
+		Go.to(this, Mathf.Lerp(CALM_WOBBLE_DURATION, WARNING_WOBBLE_DURATION, m_warning_progress), config);
 	}
 	
 	void launch_bubble()
@@ -148,7 +271,7 @@
 		this.constantForce.force = LIFT_FORCE;
 		this.gameObject.collider.enabled = true;
 		m_soapy_reflection.collider.enabled = true;
-		Go.to(this, 0.1f, m_tween_config_x);
+		wobble_x();
 	}
 	
 	public void pop_bubble()
@@ -168,6 +291,9 @@
 			// Stops the x/y wobble, which targets this component.
 			Go.killAllTweensWithTarget(this);
 			
+			// Restores the shine's colour, so it has to come before the shine is hidden below.
+			stop_expiry_warning();
+			
 			// Sets the shine's alpha to zero so only the pop sprite remains visible.
 			m_glossy_shine.GetComponent<tk2dSprite>().color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
 			
@@ -207,6 +333,9 @@
 	{
 		m_is_in_use = true;
 		
+		// A ridden bubble no longer expires, so it must not look as if it were about to.
+		stop_expiry_warning();
+		
 		// Uses the SphereCollider radius captured in Start as the search radius around the
 		// bubble's centre.
 		Collider[] hitColliders = Physics.OverlapSphere( this.transform.position, m_bubble_collider_size );
